The laundry tests only ever feed the furnace coal worth 100, so its heat moves in steps that jump from 300 straight to 400. No case can land between those values, and nothing pins down what happens exactly at the overheat level of 350 or just short of the right heat of 300. Tests should be able to ask for coal of another worth, with 100 staying the default. The edges should be covered: lit but too cold, exactly at the limit, just past it, and reloaded while too cold.

The heading comment states the rules these tests rest on: 300 is the right heat and more than 350 overheats. The word "more" matters there, because it says 350 itself is still allowed. Yet the helper that builds the coal writes an EffectValue of 100 into every piece, so a test can only bring the furnace to a multiple of 100. The stated limit is not a multiple of 100, and no test can stand on it.

The overheating test shows the gap. It throws three coals, lights the furnace, waits a second and throws a fourth, which takes the amount from 300 to 400. If the furnace compared with "at least 350" instead of "more than 350", that sequence would give the same result, since neither 300 nor 400 separates the two readings. A limit moved to 310 or 390 would slip through as well. The test proves that overheating exists, not where it begins.

The cause is the fixed number in the Coal helper, so that is where I make room. An optional effectValue parameter with a default of 100 keeps every call without an argument building exactly the coal it builds today, and the existing cases keep their arithmetic. The summary above the helper and the heading comment both say that each coal is worth 100, which stops being true in general, so both have to describe 100 as the default.

I considered two other ways. Giving the furnace different levels in the new cases would bring the limit within reach of coal worth 100, but then the cases would check a differently configured furnace from the one the other tests play with. Writing EffectValue onto the finished coal from inside a test also works, but it spreads knowledge of the coal's component into test bodies, when the helper exists to keep that in one spot. A parameter is smaller than either.

For the worth I choose 50. It divides 300, 350 and 400, so one kind of coal can sit just below the right heat, on it, on the overheat limit and one step past it. A value such as 175 reaches 350 in two throws, but a third gives 525, which is beyond the dial's full 400, and I would then be testing whatever the furnace does with an excess as well. With 50 the step over the limit is exactly 400, the same amount the current overheating test already ends on. The price is more throws per case, which is only a longer loop.

The first new case covers a furnace that is lit too cold. Five coals of 50 give 250, and I expect it to burn without being done and without the steam loop having started. A sixth coal brings it to 300, and it should become done with no second use of the igniter. Under the present helper the nearest amount below 300 is 200, which leaves a wide band where a wrong threshold for being done would go unnoticed.

The second new case stands on the limit. Seven coals of 50 give 350, and after lighting, the furnace must still burn, keep its 350 and have posted no overheat sound. The eighth coal gives 400, and then the overheat sound is posted once, the fire is out and the amount is back to 0. A furnace that overheated at 350 would fail in the first half of this case, and one whose limit sat at 400 or higher would fail in the second. I deliberately do not claim whether 350 counts as done, because the stated rules only say that it does not overheat.

The dial gives a useful second reading at both odd amounts. It is a share of a -180 degree turn over 400, so 250 should rest at -112.5 and 350 at -157.5. Checking those angles shows that the dial follows the amount between whole hundreds too. I let two seconds pass after lighting so that it has time to settle.

Saving deserves one case of its own. A furnace lit at 250 and then rebuilt should come back with exactly 250, burning and still not done, and the ignite sound should have been posted only once. An amount that is not a whole hundred also catches a save that stored a count of coals rather than the heat itself. I stop at the restored state and leave throwing more coal after such a reload alone.

The existing overheating test also gains a check just before its fourth coal: at 300 the furnace is burning and no overheat sound has been posted. Without it, the later count of one would not say which coal caused the sound. The new expectations for a fire that is too cold follow from the difference between burning and done, and they probably match how the furnace behaves, but that still has to be checked by running the cases.

@@ -3,8 +3,9 @@
  * and the water pool switch it powers, then play them through player actions and story messages.
  * The fields hold the parts built by Furnace and Coal and are shared by the helpers; Reload
  * replaces them, and Pump reads _furnace, so Furnace must run before Pump. Each coal adds its
- * EffectValue of 100 to the furnace, 300 is the right heat and more than 350 overheats. Objects
- * are given guids so that destroying and rebuilding them restores their saved state.
+ * EffectValue to the furnace, which is 100 unless a test asks for another worth; 300 is the right
+ * heat and more than 350 overheats. Objects are given guids so that destroying and rebuilding them
+ * restores their saved state.
  */
 using System.Collections.Generic;
 using Director.Manuscript.Actions;
@@ -124,9 +125,11 @@
         }
 
         /// <summary>
-        /// Each coal is worth 100 toward the furnace's effect amount.
+        /// Each throw of the coal is worth effectValue toward the furnace's effect amount; a worth
+        /// of 50 reaches the amounts between the whole hundreds.
         /// </summary>
-        void Coal() => _coal = Make<Pickupable>(CoalAt, p => p.gameObject.AddComponent<Coal>().EffectValue = 100, 0.1f);
+        void Coal(int effectValue = 100) =>
+            _coal = Make<Pickupable>(CoalAt, p => p.gameObject.AddComponent<Coal>().EffectValue = effectValue, 0.1f);
 
         [Fact]
         public void CoalThrownIntoTheOpenFurnaceAndLitBringsItToTheRightHeat()
@@ -168,6 +171,52 @@
         }
 
         [Fact]
+        public void AFurnaceLitWithTooLittleCoalBurnsButIsDoneOnlyAtTheRightHeat()
+        {
+            Furnace();
+            Coal(50);
+            Say("/CoalFurnace", "Open");
+            // 250, one small coal short of the right 300.
+            for (int i = 0; i < 5; i++) ThrowCoalIn();
+            Use(_igniter);
+            Engine.Run(2f);
+            Assert.Equal(250, _furnace.CurrentEffectAmount);
+            Assert.True(_furnace.IsBurning && !_furnace.IsDone);
+            Assert.Equal(0, Posted("Sfx/Steam"));
+            // 250/400 of the dial's -180.
+            Near(Quaternion.Euler(0f, 0f, -112.5f), _dial.transform.localRotation);
+
+            // The last coal goes into the burning furnace, without lighting it again.
+            ThrowCoalIn();
+            Engine.Run(1f);
+            Assert.True(_furnace.IsBurning && _furnace.IsDone);
+            Assert.Equal(1, Posted("Sfx/Steam"));
+        }
+
+        [Fact]
+        public void AFurnaceExactlyAtTheOverheatLevelBurnsOnAndGoesOutJustPastIt()
+        {
+            Furnace();
+            Coal(50);
+            Say("/CoalFurnace", "Open");
+            // 350 is the overheat level itself, which is still allowed.
+            for (int i = 0; i < 7; i++) ThrowCoalIn();
+            Use(_igniter);
+            Engine.Run(2f);
+            Assert.Equal(350, _furnace.CurrentEffectAmount);
+            Assert.True(_furnace.IsBurning);
+            Assert.Equal(0, Posted("Sfx/Overheat"));
+            // 350/400 of the dial's -180.
+            Near(Quaternion.Euler(0f, 0f, -157.5f), _dial.transform.localRotation);
+
+            ThrowCoalIn();
+            Engine.Run(1f);
+            Assert.Equal(1, Posted("Sfx/Overheat"));
+            Assert.False(_furnace.IsBurning);
+            Assert.Equal(0, _furnace.CurrentEffectAmount);
+        }
+
+        [Fact]
         public void TooMuchCoalOverheatsTheFurnaceWhichGoesOutAndWantsNewCoal()
         {
             Furnace();
@@ -177,6 +226,8 @@
             for (int i = 0; i < 3; i++) ThrowCoalIn();
             Use(_igniter);
             Engine.Run(1f);
+            // At 300 it burns without overheating, so the sound below comes from the fourth coal.
+            Assert.True(_furnace.IsBurning && Posted("Sfx/Overheat") == 0);
             // 400 is past OverheatEffect 350: the furnace goes out, its amount drops to 0, the
             // piles are hidden and the steam loop stops.
             ThrowCoalIn();
@@ -214,6 +265,22 @@
             Assert.True(_furnace.IsBurning && _furnace.IsDone);
             // One ignite sound in all: loading a burning furnace restores it without igniting
             // again.
+            Assert.Equal(1, Posted("Sfx/Ignite"));
+        }
+
+        [Fact]
+        public void AFurnaceSavedWhileTooColdComesBackBurningButNotDone()
+        {
+            Furnace();
+            Coal(50);
+            Say("/CoalFurnace", "Open");
+            for (int i = 0; i < 5; i++) ThrowCoalIn();
+            Use(_igniter);
+            Engine.Run(1f);
+            Reload();
+            // The exact amount is restored, not a whole number of hundreds.
+            Assert.Equal(250, _furnace.CurrentEffectAmount);
+            Assert.True(_furnace.IsBurning && !_furnace.IsDone);
             Assert.Equal(1, Posted("Sfx/Ignite"));
         }
 
